When someone is refused because they already have a trip group under way, the rejection only says that one has started. Tell them which trip group is blocking them, by its id, so they can find it and deal with it. Keep the existing wording at the start of the message, the error code and the conditions for refusal.

The check already knows more than it tells. The scalar query selects `tripgroupid` and puts the result in `tripGroupId`, but that value is only compared with zero. When it is nonzero, the caller gets code "1" and the fixed text "Trip Group Already Started". A user who has forgotten an earlier group, or has one dated ahead, learns nothing about which record to look for.

Since the id is already in hand, I put it in the message and leave the query alone. A start date might read more easily, but it would need a second column or a second query, and the id is enough to identify the record. The rejection branch also fills a `FormActionResponse` that never reaches the error response. I considered returning the id through that object, but the error call here takes only a code and a message, and I don't want to assume it accepts a payload. With the message carrying the detail, the unused object has no purpose, so it goes, along with the comment explaining why it is ignored.

With a `tripGroupId` of 4821, the present text is "Trip Group Already Started"; it becomes "Trip Group Already Started (Trip Group Id: 4821)". With 0, the branch is skipped both before and after, so nothing changes for a user without a matching group. If several groups match, only the one the scalar returns is named, so a user who resolves it may then be told about another.

The original phrase stays at the front, so anything that looks for that beginning still works. A client comparing the whole text for equality would notice the difference, and that still has to be checked. A test should pin the code "1", the leading phrase and the id returned by the query, plus a zero result that produces no rejection. The header comment and the note above the query should also mention the id's new role.

@@ -1,7 +1,7 @@
 /*
  * Rejects the action when the current user already has a trip group with status 1 whose start date
- * is today or later in UTC, and otherwise passes the request object and default primary key back
- * unchanged.
+ * is today or later in UTC, naming that group's id in the error message, and otherwise passes the
+ * request object and default primary key back unchanged.
  */
 namespace Galmelio.CRM.Routes.ActionProviders
 {
@@ -83,18 +83,17 @@
                            .Where(Exp.Ge("startdate", today))
                            .Columns("tripgroupid");
             // The scalar is the first matching trip group id; a nonzero value is taken to mean
-            // such a group exists.
+            // such a group exists, and it is the id reported to the user when the action is
+            // rejected.
             var tripGroupId = await _dbContext.ExecuteScalarAsync<long>(GetConnectionAsync(srequest), select.ToString(), InstructionType.Sql, select.GetParameters(SqlDialect.Default()));
 
             if (tripGroupId != 0)
             {
-                FormActionResponse Returnresponse1 = new FormActionResponse();
-                Returnresponse1.Obj = dictObj;
-                Returnresponse1.PkValue = defaultPKValue;
+                // The error response carries only a code and a message, so the id of the blocking
+                // trip group goes into the text. If several groups match, only this one is named.
+                var errorMessage = $"Trip Group Already Started (Trip Group Id: {tripGroupId})";
 
-                // The error response carries only the message, not the object and key prepared
-                // above.
-                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Trip Group Already Started");
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", errorMessage);
             }
 
             // Success returns the incoming object and default key unchanged so later steps of the
